The printer constants come in groups: stations, international characters, transaction print controls and rotations. The class gives only the numbers. Code that receives one of these values as a plain int has no way to ask whether it belongs to its group, so it must repeat the bounds or the bit arithmetic itself, and such copies drift when a group grows. Let callers ask this class, for each of those four groups, whether a value is valid. "No station selected" must not count as a station, and a rotation carrying the barcode or bitmap flag must be accepted. Existing constants and values stay as they are.

The class is a list of public int constants and nothing else. The groups are clear to a reader, but not to code: once a station or a rotation has become an int, nothing ties it back to the group it came from. Whoever wants to refuse a bad value before it reaches the printer has to know the first and last member of the group, or which bits are flags, and write that down again somewhere else. The cause is simply that the knowledge lives here only as comments and numbering.

I want one yes-or-no question per group, placed directly under the constants it speaks about. Someone who adds a member then has the check in front of them. The alternative that suggests itself is turning each group into an enum, but that would change the type of public constants that other code may pass as int or use in case labels, and an enum does not reject an undefined number by itself anyway. Static methods beside the constants leave every existing use alone.

Stations are a run without a gap, from receipt at 0 to the EJ station at 9, so a range test between those two names is exact. The delicate value is PTR_STATION_NOSELECT, which is -1 and marks that no station is selected. It is a legitimate value to hold, but not a station one can print on, so the check answers false for it. I say so in its comment, because a caller that wants to allow "none" has to test for that constant separately.

The international characters work the same way. The list ends with China at 15, Vietnamese at 16 and Farsi at 17, and it starts with U.S.A. at 0. A value of 17 is accepted and 18 is refused. I compare against the first and last names instead of writing 0 and 17 into the condition, so the numbers stand once, in the constants. If a country is added after Farsi, the upper name has to move along with it; keeping the method in the same region is what makes that hard to miss.

The transaction controls are only two values, with PTR_TP_NORMAL at 12 and PTR_TP_TRANSACTION just below it at 11. A range would give the same answer today, but naming both is clearer and does not suggest that values between or around them mean anything. So 11 and 12 pass, and 0 or 13 do not.

Rotation is the group where a hand-written check most easily goes wrong, because the value is a direction that may be combined with flags. Take left 90 with barcodes, 0x0102 combined with 0x1000, which makes 0x1102. Today a caller comparing that with PTR_RP_LEFT90 finds them unequal and may refuse a sensible request. The new check first clears the bits of PTR_RP_BARCODE and PTR_RP_BITMAP, which leaves 0x0102, and then compares with the three declared directions, so the answer is true. With both flags set, 0x3102 reduces to the same direction and is accepted too.

The flags alone, 0x1000 or 0x3000, leave zero after the clearing, and zero is not a direction, so they are refused. Any unknown bit, such as 0x4000 on top of 0x0102, survives the clearing and makes the comparison fail, which is what I want. One choice is open: normal printing with a flag, 0x1001, is accepted, because nothing in these constants forbids the combination. Whether a particular printer does anything useful with it is for the rotate-print code to decide, and this check does not claim to know a device's capabilities.

I leave the Unicode character set without a check. It is a single constant, and the full set of valid character sets is probably device dependent, so a method here would give an answer it cannot stand behind. The summary of the class should mention the checks, since it otherwise describes a class of constants only.

No constant changes its name, type or value, and nothing calls the new methods by itself, so existing behaviour stays put until a caller chooses to ask. A test should pin the edges: for stations -1, 0, 9 and 10; for characters -1, 0, 17 and 18; for transaction controls 10 to 13. For rotations it should cover each direction plain, one with each flag and one with both, then zero, 0x3000, 0x4102 and -1 as refusals. Those last cases matter most, since they are the ones a looser mask would let through.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Printer Class UPOS Constants.
+	/// For the stations, international characters, transaction print controls and rotations
+	/// it also tells whether a value belongs to the group.
 	/// </summary>
 	public class PrinterConst
 	{
@@ -28,6 +30,18 @@
 		/// -1 marks that no station is selected.
 		/// </summary>
 		public const int PTR_STATION_NOSELECT = -1;
+
+		/// <summary>
+		/// Tells whether the value is one of the stations. They run without a gap from
+		/// PTR_STATION_RECEIPT (0) to PTR_STATION_EJ (9).
+		/// PTR_STATION_NOSELECT is not a station.
+		/// </summary>
+		/// <param name="station">The value to check.</param>
+		/// <returns>true if the value is a station.</returns>
+		public static bool IsStation(int station)
+		{
+			return station >= PTR_STATION_RECEIPT && station <= PTR_STATION_EJ;
+		}
 		#endregion
 
 		#region International Character
@@ -57,6 +71,17 @@
 		public const int PTR_INTERNATIONAL_CHAR_CHINA = 15;				//China
 		public const int PTR_INTERNATIONAL_CHAR_VIETNAMESE = 16;			//Vietnamese
 		public const int PTR_INTERNATIONAL_CHAR_FARSI = 17;				//Farsi
+
+		/// <summary>
+		/// Tells whether the value is one of the international character sets. They run
+		/// without a gap from PTR_INTERNATIONAL_CHAR_USA (0) to PTR_INTERNATIONAL_CHAR_FARSI (17).
+		/// </summary>
+		/// <param name="character">The value to check.</param>
+		/// <returns>true if the value is an international character set.</returns>
+		public static bool IsInternationalCharacter(int character)
+		{
+			return character >= PTR_INTERNATIONAL_CHAR_USA && character <= PTR_INTERNATIONAL_CHAR_FARSI;
+		}
 		#endregion
 
 		/// <summary>
@@ -68,6 +93,16 @@
 		public const int PTR_TP_TRANSACTION = 11;
 		public const int PTR_TP_NORMAL = 12;
 
+		/// <summary>
+		/// Tells whether the value is PTR_TP_TRANSACTION (11) or PTR_TP_NORMAL (12).
+		/// </summary>
+		/// <param name="control">The value to check.</param>
+		/// <returns>true if the value is a transaction print control.</returns>
+		public static bool IsTransactionControl(int control)
+		{
+			return control == PTR_TP_TRANSACTION || control == PTR_TP_NORMAL;
+		}
+
 		// The rotations and the Unicode character set that the rotate-print classes name (UPOS numbers).
 		public const int PTR_RP_NORMAL = 0x0001;
 		public const int PTR_RP_RIGHT90 = 0x0101;
@@ -76,6 +111,20 @@
 		public const int PTR_RP_BITMAP = 0x2000;
 		public const int PTR_CS_UNICODE = 997;
 
+		/// <summary>
+		/// Tells whether the value is one of the rotations, alone or combined with
+		/// PTR_RP_BARCODE, PTR_RP_BITMAP or both. These flags without a direction are no rotation.
+		/// </summary>
+		/// <param name="rotation">The value to check.</param>
+		/// <returns>true if the value is a rotation.</returns>
+		public static bool IsRotation(int rotation)
+		{
+			int direction = rotation & ~(PTR_RP_BARCODE | PTR_RP_BITMAP);
+			return direction == PTR_RP_NORMAL
+				|| direction == PTR_RP_RIGHT90
+				|| direction == PTR_RP_LEFT90;
+		}
+
 		// The input error the check scanner's ScanningControl tests (1, as core v1_14_0001m's ScanningControl tests it).
 		public const int PTR_IE_UNRECOVERABLE_ERROR = 1;
 
